When a binding hands VisibilityToBooleanConverter a value of the wrong type, the conversion fails without a word, and the commonest slip, Inverted set the wrong way round, looks like a binding that simply does nothing. Such failures should show up among the WPF data binding errors, saying what was expected, what arrived and whether Inverted looks wrong. The binding should still get the same result as today, and a null value should stay quiet. InvisibleState also accepts Visible, which leaves nothing hidden; anything other than Collapsed or Hidden should be refused with a clear error.

The converter works in two directions, and Inverted picks between them. With Inverted false, Convert expects a Visibility and ConvertBack expects a bool; with Inverted true the two swap. Each private helper tests the runtime type of what it receives and returns DependencyProperty.UnsetValue when the type is wrong. That is a sound result for a binding, but it is the only trace of the failure. Nothing records which method ran, what it wanted or what it was given.

The mistake this hides most easily is built into the class itself. The name promises Visibility to bool, and the bool to Visibility direction needs Inverted set. Somebody who binds a bool source to a Visibility target and forgets Inverted sends a bool into VisibilityToBool, gets UnsetValue, and sees an element that ignores its source. The converter knows at that moment exactly what is wrong, because the value has the one type that the other helper would accept, and it throws that knowledge away.

Take Convert with the value true and Inverted false. At present the type test in VisibilityToBool fails and the caller gets UnsetValue in silence. Afterwards the caller still gets UnsetValue, and the data binding trace also carries "VisibilityToBooleanConverter.Convert expected System.Windows.Visibility but received System.Boolean while Inverted is False, so the binding gets no converted value. The value fits the other direction, which needs Inverted set to True." A string in place of the bool gives the first sentence with System.String and no second sentence, since flipping Inverted would not help there.

I consider throwing from the helpers and decide against it. An exception raised inside a converter's Convert is probably not absorbed by the binding engine, so a view that merely shows a fallback today could fail to appear at all. Returning UnsetValue is also the documented way for a converter to say it has no value, and a binding with a FallbackValue may be relying on it. The return value therefore stays exactly as it is, and only the silence goes.

For the channel I choose PresentationTraceSources.DataBindingSource rather than a general Trace call. Anybody chasing a binding problem in WPF already looks at that source, and its switch decides how much comes through, so the converter needs no setting of its own. I report at the Error level, because a failed conversion belongs with the framework's other binding failures and a Warning would be lost wherever the source is limited to errors.

Null needs separate treatment. It fails both type tests, so today it yields UnsetValue like any other unsuitable value. But a null usually means the source has nothing to offer yet, or is a nullable bool with no value, and that is not a fault in how the converter is set up. Reporting it would fill the trace with noise on ordinary screens and bury the useful messages. So the report returns early for null, and the null case ends just as it does at present.

The message names the type of the received value and not the value itself. Formatting an arbitrary object would call its ToString, which could be long or could even throw, and a diagnostic that throws would turn a harmless failure into a crash. The type is enough to tell a swapped direction from a wrong path. The finished string goes to the TraceEvent overload that takes a plain message, so it is not parsed as a format a second time.

Both helpers are reached from both public methods, so a helper alone cannot tell which side of the binding failed. I let Convert and ConvertBack pass their own names down. That matters on a two-way binding, where a bad value coming back from the target is a different problem from a bad value in the source. The hint about Inverted holds for either method, because flipping it swaps the expected type in both.

The second gap is InvisibleState, an automatic property that takes any Visibility. The comment in BoolToVisibility says that true with Not set yields InvisibleState and false with Not set yields Visible. If InvisibleState is itself Visible, both inputs yield Visible and the converter can never hide anything. A binding set up that way runs without any failed type test, so the new report would never catch it. The only sensible place to object is where the property is set.

So the setter accepts Collapsed and Hidden and throws an ArgumentException for everything else. Setting Visible today stores it and nothing happens; afterwards it fails with "InvisibleState must be Collapsed or Hidden, but was set to Visible." Comparing against the two permitted values also covers a number cast to Visibility that matches no member, which a test for Visible alone would let through. Here throwing is right, unlike in the conversion path, because the value is fixed by whoever writes the markup or code and is wrong from the start.

Quietly replacing Visible with Collapsed would be gentler, but it would make the property read back something other than what was assigned and leave the author with no idea why. The setter needs a backing field, which goes in a small region of its own at the top of the class. Whatever default the class assigns passes through the same check, so it must be one of the two permitted states; that is probably Collapsed already. Whether any markup in the program sets Visible still has to be checked, since it would now fail on load.

The property's summary says only that it gets an invisible state, so I reword it to name the permitted states and document the exception. The class gains remarks that describe the failure behaviour, including the exemption for null. One cost I accept is repetition: a misconfigured binding reports on every conversion, not once. Remembering what has been reported would add state to the converter for little gain.

Tests should pin the results first: a bool sent to Convert with Inverted false, a Visibility sent there with Inverted true, a string and a null must all still return UnsetValue. With a listener attached to the data binding source and its switch set to let errors through, the first two should produce a message with the Inverted hint, the string one without it, and null none at all. The same mismatches through ConvertBack should name that method. For InvisibleState, Collapsed and Hidden should read back unchanged, while Visible and an undefined number should throw ArgumentException and leave the earlier state in place.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -12,8 +14,19 @@
     /// <summary>
     /// Provides converter for bool to visibility values.
     /// </summary>
+    /// <remarks>
+    /// A value of the wrong type yields DependencyProperty.UnsetValue, so the binding gets no
+    /// converted value. Unless the value is null, the failure is also reported as a WPF data
+    /// binding error.
+    /// </remarks>
     public sealed class VisibilityToBooleanConverter : IValueConverter
     {
+        #region Fields
+
+        private Visibility _invisibleState;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -48,13 +61,33 @@
         }
 
         /// <summary>
-        /// Gets an invisible state of the property;
+        /// Gets or sets the state used for an invisible element, either Collapsed or Hidden.
         /// </summary>
         /// <value>The invisible state.</value>
+        /// <exception cref="ArgumentException">
+        /// The value is neither Collapsed nor Hidden.
+        /// </exception>
         public Visibility InvisibleState
         {
-            get;
-            set;
+            get
+            {
+                return _invisibleState;
+            }
+            set
+            {
+                // With Visible here both bool values would convert to Visible and hide nothing.
+                if (value != Visibility.Collapsed && value != Visibility.Hidden)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "InvisibleState must be Collapsed or Hidden, but was set to {0}.",
+                            value),
+                        "value");
+                }
+
+                _invisibleState = value;
+            }
         }
 
         #endregion
@@ -77,7 +110,7 @@
         {
             // Inverted chooses the direction: false means Visibility to bool, true means bool to
             // Visibility.
-            return Inverted ? BoolToVisibility(value) : VisibilityToBool(value);
+            return Inverted ? BoolToVisibility(value, "Convert") : VisibilityToBool(value, "Convert");
         }
 
         #endregion
@@ -96,7 +129,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return Inverted ? VisibilityToBool(value) : BoolToVisibility(value);
+            return Inverted ? VisibilityToBool(value, "ConvertBack") : BoolToVisibility(value, "ConvertBack");
         }
 
         #endregion
@@ -106,10 +139,11 @@
         // Convert bool value to visibility.
         #region [rgn] Bool2Visibility Method
 
-        private object BoolToVisibility(object value)
+        private object BoolToVisibility(object value, string method)
         {
             if (!(value is bool))
             {
+                ReportFailure(method, value, typeof(bool), value is Visibility);
                 return DependencyProperty.UnsetValue;
             }
 
@@ -120,13 +154,47 @@
 
         #endregion
 
+        // Report a value of the wrong type as a WPF data binding error.
+        #region [rgn] ReportFailure Method
+
+        private void ReportFailure(string method, object value, Type expectedType, bool fitsOtherDirection)
+        {
+            // A source without a value is an ordinary state, not a mistake in the binding.
+            if (value == null)
+            {
+                return;
+            }
+
+            // Only the type is named: calling ToString on an arbitrary value could throw.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "VisibilityToBooleanConverter.{0} expected {1} but received {2} while Inverted is {3}, so the binding gets no converted value.",
+                method,
+                expectedType,
+                value.GetType(),
+                Inverted);
+
+            if (fitsOtherDirection)
+            {
+                message += string.Format(
+                    CultureInfo.InvariantCulture,
+                    " The value fits the other direction, which needs Inverted set to {0}.",
+                    !Inverted);
+            }
+
+            PresentationTraceSources.DataBindingSource.TraceEvent(TraceEventType.Error, 0, message);
+        }
+
+        #endregion
+
         // Convert visibility value to bool.
         #region [rgn] Bool2Visibility Method
 
-        private object VisibilityToBool(object value)
+        private object VisibilityToBool(object value, string method)
         {
             if (!(value is Visibility))
             {
+                ReportFailure(method, value, typeof(Visibility), value is bool);
                 return DependencyProperty.UnsetValue;
             }
 
